Random spawn positions should cover their ring evenly, and today they do not. GetUnitSpawnPos and GetMagnetMergePos favour the inner edge. GetCommonUnitSpawnPos does too; it also drops every draw beyond maxDistance exactly onto that circle, and at small radii it puts all its slots on one side of the origin. Balls therefore bunch up instead of filling the field. All three should spread positions evenly by area and around the whole circle, still within the configured radii and maxDistance, at height zero. Individual positions will differ from today's, even for the same random seed.

Three methods pick a random point on a ring around the origin: GetUnitSpawnPos, GetCommonUnitSpawnPos and GetMagnetMergePos. Each draws a radius and an angle and turns them into an XZ position. The results are legal positions, but they are not evenly spread, and I count three separate causes. The comment on GetUnitSpawnPos already admits the first one, saying that points fall more densely toward the inner edge than an area-uniform draw would place them.

That first cause is the radius draw, a plain Random.Range between the two bounds. A thin band at a large radius has more area than an equally thin band at a small one, yet both receive the same share of points. Take a range of 2 to 10. The inner band from 2 to 6 gets half of all draws, although it holds only 32 of the 96 units of squared radius, which is a third of the area. GetMagnetMergePos has the same draw with its own range, so it has the same bias.

The second cause is specific to GetCommonUnitSpawnPos. It draws from the full range and only then applies Mathf.Min with maxDistance, so every draw past the limit collapses onto one circle. With a range of 2 to 6 and maxDistance 5, a quarter of the draws land at exactly 5. GameManager passes env.safeRadiusMax here, so the pile-up happens right at the edge of the safe area, which is a poor place to crowd balls.

The third cause is the angle. The slot count is floor(2πr / span), at least 1, but the step between slots is span divided by the larger of r and span. Once r drops below span the step is stuck at one radian, while the count keeps shrinking. With r = 0.75 and span = 1 there are 4 slots at 0, 1, 2 and 3 radians. All of them have z at or above zero, so the other half of the circle is never used. With r = 0.3 there is a single slot, and the position is always (0.3, 0, 0).

Even when r is above span, the step leaves the remainder as a gap before the full turn. For r = 5 and span = 1 there are 31 slots 0.2 radians apart, the last at 6.0, so the gap back to the start is about 0.28 radians. That is mild compared with the small-radius case, but it comes from the same mistake: the step is computed separately from the count instead of from it.

For the radius, I draw the square of the radius uniformly between the squared bounds and take the root. Area grows with the square of the radius, so this gives equal areas equal chances. For the 2 to 10 range, the midpoint of the draw moves from 6 to √52, about 7.21, which is the circle that splits the area in half. The alternative of drawing points in a square and rejecting misses would need a loop whose length depends on how thin the ring is, so the closed form is simpler. It goes into one helper, GetRingRadius, because all three methods need exactly the same rule.

For the cap, I lower both bounds to maxDistance before drawing, rather than clamping the result. With 2 to 6 and maxDistance 5, a draw 90 percent of the way along gives 5.6 today, clamped to 5. After the change it gives √(4 + 0.9 × 21), about 4.79. If maxDistance is below the whole range, both bounds become maxDistance and the radius is exactly that, as it is now. If it is above the range, it has no effect. Redrawing until the radius fits would never finish in the first of those cases, so I rule it out.

For the angle, I keep the slot count as it is and make the step 2π divided by that count. The r = 0.75 example then gives 0, 90, 180 and 270 degrees. For r = 5 the step becomes about 0.2027 radians, an arc of about 1.01. Rounding the count down means the arc between neighbours is never shorter than the span, so the setting still works as a minimum spacing. Its comment says it is the arc length between slots, which stops being exact, so I reword it.

A circle with room for fewer than two slots needs its own rule. Dividing the turn by one would still pin the point to the +x axis, which is the lopsidedness I want to remove. With nothing on that circle to keep a distance from, a free angle is the sensible choice. This also covers a span left at 0, where the quotient is infinite and its conversion to int is not something to rely on: a conversion result below two gives a free angle, and a huge positive one still gives a valid angle.

I considered dropping the slots altogether and using a free angle everywhere. That would be even around the circle, but it would make commonUnitSpawnSpan meaningless and throw away a spacing somebody tunes in the inspector. The slots do not prevent overlap between balls drawn at different radii; that is true today and I am not trying to solve it here.

For callers, the signatures, the zero height and the radius limits stay as they are. What differs is the distribution, and hence the exact position for a given seed. The squaring assumes radii that are not negative, which is the only meaningful setup for a ring. Inspector values need no change, though a designer who had probably compensated for the inner crowding by hand may want to look at the ranges again.

A test should seed Random, draw a few thousand positions and check shares instead of single values. For a ring of 2 to 10, about a third should fall within radius 6 and none outside the bounds. For the common ring with 2 to 6 and maxDistance 5, practically nothing should sit at exactly 5, while a maxDistance of 1 should put everything at radius 1. With both bounds at 0.75 and a span of 1, all four quarter-turn directions should turn up, and with both at 0.3 the directions should vary freely.

@@ -317,29 +317,30 @@
 	} // method, ForceRepositionInInitialSpawnArea
 
 	/// <summary>
-	/// The angle and the radius are each drawn uniformly on the ring, so points fall more densely
-	/// toward the inner edge than an area-uniform draw would place them.
+	/// The angle is drawn uniformly and the radius comes from GetRingRadius, so points are spread
+	/// evenly over the area of the ring.
 	/// </summary>
 	public Vector3 GetUnitSpawnPos()
 	{
 		float a = Random.Range(0f, RAD360);
-		float r = Random.Range(unitSpawnRadius.min, unitSpawnRadius.max);
+		float r = GetRingRadius(unitSpawnRadius.min, unitSpawnRadius.max);
 		Vector3 temp = new Vector3(Mathf.Cos(a) * r, 0f, Mathf.Sin(a) * r);
 
 		return temp;
 	} // method, GetUnitSpawnPos
 
 	/// <summary>
-	/// The radius is capped at maxDistance, then the angle is snapped to slots spaced about
-	/// commonUnitSpawnSpan apart along the circle. The slot count is floor(2πr / span), at least 1,
-	/// and the integer Random.Range excludes its upper bound. For example, r = 5 and span = 1 give
-	/// 31 slots and angles k × 0.2 radians; when r is below span the divisor becomes span, so the
-	/// angle is k radians.
+	/// Both ends of the radius range are capped at maxDistance before the draw, so draws do not
+	/// pile up on the circle at that distance. For example, a range of 2..6 with maxDistance 5 is
+	/// drawn as 2..5; when maxDistance is below the whole range, the radius is maxDistance itself.
+	/// The angle is then snapped to slots at least commonUnitSpawnSpan apart along the circle.
 	/// </summary>
 	public Vector3 GetCommonUnitSpawnPos(float maxDistance)
 	{
-		float r = Mathf.Min(Random.Range(commonUnitSpawnRadius.min, commonUnitSpawnRadius.max), maxDistance);
-		float a = Random.Range(0, Mathf.Max(1, (int)(RAD360 * r / commonUnitSpawnSpan))) * commonUnitSpawnSpan / Mathf.Max(r, commonUnitSpawnSpan);
+		float rMin = Mathf.Min(commonUnitSpawnRadius.min, maxDistance);
+		float rMax = Mathf.Min(commonUnitSpawnRadius.max, maxDistance);
+		float r = GetRingRadius(rMin, rMax);
+		float a = GetRingSlotAngle(r, commonUnitSpawnSpan);
 		Vector3 temp = new Vector3(Mathf.Cos(a) * r, 0f, Mathf.Sin(a) * r);
 
 		return temp;
@@ -356,14 +357,43 @@
 		return temp;
 	} // method, GetNextUnitSpawnPos
 
+	/// <summary>
+	/// Spread evenly over the area of the magnetMergeRadius ring, in the same way as
+	/// GetUnitSpawnPos.
+	/// </summary>
 	public Vector3 GetMagnetMergePos()
 	{
 		float a = Random.Range(0f, RAD360);
-		float r = Random.Range(magnetMergeRadius.min, magnetMergeRadius.max);
+		float r = GetRingRadius(magnetMergeRadius.min, magnetMergeRadius.max);
 		Vector3 temp = new Vector3(Mathf.Cos(a) * r, 0f, Mathf.Sin(a) * r);
 
 		return temp;
 	} // method, GetMagnetMergePos
+
+	/// <summary>
+	/// Area grows with the square of the radius, so the square is drawn uniformly and the root is
+	/// returned; for example the middle of the draw for 2..10 is sqrt(52), about 7.21, and not 6.
+	/// </summary>
+	static float GetRingRadius(float min, float max)
+	{
+		return Mathf.Sqrt(Random.Range(min * min, max * max));
+	} // method, GetRingRadius
+
+	/// <summary>
+	/// Splits the circle of radius r into floor(2πr / span) equal slots and returns the angle of a
+	/// random one, so neighbouring slots are at least span apart along the circle. For example,
+	/// r = 0.75 and span = 1 give 4 slots a quarter turn apart. A circle too short for two slots
+	/// has nothing to keep apart, so its angle is drawn freely.
+	/// </summary>
+	static float GetRingSlotAngle(float r, float span)
+	{
+		int slots = (int)(RAD360 * r / span);
+		if (slots < 2)
+		{
+			return Random.Range(0f, RAD360);
+		}
+		return Random.Range(0, slots) * RAD360 / slots;
+	} // method, GetRingSlotAngle
 
 	/// <summary>
 	/// Passes only on positive shot counts that are multiples of garbgeTurn, and then only with
@@ -876,9 +906,13 @@
 	[SerializeField] float safeRadius;
 	[Space]
 	[SerializeField] Qualetro.FloatRange unitSpawnRadius;
+	/// <summary>
+	/// Both ends are lowered to the distance passed to GetCommonUnitSpawnPos when they exceed it.
+	/// </summary>
 	[SerializeField] Qualetro.FloatRange commonUnitSpawnRadius;
 	/// <summary>
-	/// Arc length between neighbouring spawn slots in GetCommonUnitSpawnPos.
+	/// Smallest arc length between neighbouring spawn slots in GetCommonUnitSpawnPos; the slots
+	/// are widened a little so that they fill the whole circle.
 	/// </summary>
 	[SerializeField] float commonUnitSpawnSpan;
 	[SerializeField] Qualetro.FloatRange magnetMergeRadius;
